The shell can only move forward. Every navigation replaces the current page, and nothing remembers where the user came from. Someone who opens a record's photo matching from Records, or jumps from the template list into the card designer, has to find the right sidebar entry again to get back. A parameterised sub-page cannot be reached again that way at all. The shell should remember the pages the user has left and offer a bindable back action with an enabled state. That action should return to the previous page with the parameter it was first opened with, and it must respect the current page's refusal to be left.

The shell keeps only one piece of navigation state: the `CurrentPage` observable property. `NavigateToAsync` maps the requested key to a sidebar key and checks that the entry is available. It asks the current page through `CanLeaveAsync` whether it may be left, resolves the new page from the service provider, moves the highlight, assigns `CurrentPage` and awaits `OnNavigatedToAsync(parameter)`. Once a page has been replaced, its key and the parameter it was opened with are gone. So the shell cannot go back even in principle, because nothing records what "back" would mean.

This matters most for the sub-pages. `PageKey.DesignerEdit`, `PageKey.Import` and `PageKey.Photos` have no sidebar entry of their own, and they are probably opened with a parameter, such as a template or record selection. The only way back from the designer is to click "Card Designer", which lands on the template list. That is the right answer in that case. But from the template editor opened out of some other page there is no way back at all. If a sub-page was itself the previous page, its parameter cannot be supplied again by any means the user has.

I want a bounded history of (key, parameter) pairs and a `CanGoBack` flag that a back button can bind to. I also want a command that walks the history in reverse. The command comes from the toolkit's `[RelayCommand]` with `CanExecute = nameof(CanGoBack)`. `CanGoBack` becomes an `[ObservableProperty]` carrying `[NotifyCanExecuteChangedFor(nameof(GoBackCommand))]`, so the button greys out on its own. That is the same attribute-driven style the file already uses for `Navigate` and `DismissNotification`. No new imports are needed. The file already uses `List`-free types such as `Task`, `Exception` and `IServiceProvider` without explicit `System` usings, so implicit usings are on and `List<>` is available.

Going back has to reuse the exact pipeline of a forward navigation: the availability check, the leave veto, page resolution, highlighting, and the load with its error handling. Duplicating that would be worse than the problem. So the body of `NavigateToAsync` moves into a private `NavigateCoreAsync(key, parameter, isBack)`. The public method becomes a one-line wrapper that passes `isBack: false`. Its signature changes from an `async Task` method to an expression returning `Task`. Callers see no difference: the `INavigator` contract, the optional `parameter`, and code that resolves the shell and awaits navigation all behave as before. The `Navigate` command still calls the public method.

The important decision is where the history moves. The veto comment already promises that a refused navigation leaves the view and the sidebar untouched. The history belongs in that promise too. So the bookkeeping sits after the `key switch` has resolved the page and before the highlight loop. At that point the availability check has passed, `CanLeaveAsync` has agreed, and `GetRequiredService` has not thrown. If any of those fail, the history, `_currentKey` and `CanGoBack` are unchanged, and I extend the veto comment to say so.

I considered having the back command pop its entry itself, only if the navigation succeeded, with the core returning a bool. The trouble is that `OnNavigatedToAsync` runs inside the core. A page that redirects while loading, by calling the navigator again, would push a new entry before control returned, and the command would then remove the wrong one. Consuming the entry inside the core, at the same spot where a forward navigation would push, avoids that. The pop happens before the page loads. It also means a veto keeps the entry, so the user can press back again after saving. The early `return` statements stay as they are, because nothing after them needs to know the outcome.

The forward rule works like this. If a page was already on screen (`_currentKey` has a value), its key and `_currentParameter` are appended. The exception is when the new key and parameter are the same as the current ones, compared with `object.Equals` so that null equals null. Clicking the Records entry while already on Records then does not fill the history with copies of Records that make back appear to do nothing. The very first navigation, from the startup path where `CurrentPage` is null, records nothing. After the bookkeeping, `_currentKey` and `_currentParameter` take the new values and `CanGoBack` is recomputed from the count, in both branches.

The history needs a cap, because a long session of sidebar clicks would otherwise grow the list without limit, and it holds parameters that may be sizeable objects. I use a `List` rather than a `Stack` because dropping the oldest entry is `RemoveAt(0)` on a list, while a stack can only drop from the top. With `MaxHistory` at 50, the list never holds more than 50 entries: the 51st push removes index 0 right away. The shift cost is negligible at that size.

Here is an example. The user starts on Dashboard, opens Records, then Import with parameter `p`, then clicks Records again. Today, after those steps, there is only `CurrentPage` (a RecordsViewModel) and no way to reach Import with `p` again. Under the new lines, the history after each step is empty, then [(Dashboard, null)], then [(Dashboard, null), (Records, null)], then [(Dashboard, null), (Records, null), (Import, p)]. `CanGoBack` is true from the second step on. The first back press resolves a fresh ImportViewModel, passes `p` to `OnNavigatedToAsync`, keeps Records highlighted because Import maps to Records, and leaves [(Dashboard, null), (Records, null)].

A second example covers the veto. The user is in the designer with unsaved changes, reached from the template list, so the history ends with (Designer, null). They press back and `CanLeaveAsync` returns false. The core returns before the bookkeeping. The designer stays on screen, the entry stays in the list and `CanGoBack` stays true. After saving, back works as expected.

There are a few edge cases. The back command reads `_history[^1]`, and it guards an empty list even though `CanExecute` should already prevent that, because the command can be invoked directly. The pop in the core also checks the count. If an entry's sidebar item were ever to become unavailable, back would show the "not available yet" notice and keep the entry. That seems right, since availability probably only ever turns on during a session. Going back resolves a new page instance, which is probably transient, so the page's in-memory state is rebuilt from the parameter rather than restored, which matches what a fresh forward navigation does. A load failure during back still consumes the entry and shows the error on the page, just as in forward navigation. The toolkit's async command does not run `GoBack` concurrently with itself, so two quick presses cannot consume two entries at once.

The header comment gets a sentence about the history so it stays an accurate summary. The `CurrentPage` remark about being assigned only after the checks remains true and needs no change.

Tests should pin down that the first navigation leaves `CanGoBack` false and that two different pages make it true. Going back should restore the previous key and pass the original parameter to the reloaded page. A vetoing current page should leave both the entry and `CurrentPage` intact. Navigating to the same key and parameter twice should record nothing. The history should never exceed 50 entries, with the oldest dropped first. Navigating to Photos and back should keep the Records entry selected throughout.

@@ -5,7 +5,8 @@
  * stops with a notice if that tab is unavailable, and lets the current page veto leaving. After
  * that it resolves the new page from the service provider, highlights the matching entry, shows
  * the page and asks it to load. A load failure is logged and becomes the page's error message
- * instead of escaping to the caller.
+ * instead of escaping to the caller. Each successful navigation also remembers the page that was
+ * left, with its parameter, so the GoBack command can return to it through the same checks.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +25,25 @@
 {
     private readonly IServiceProvider _services;
     private readonly ILogger<MainWindowViewModel> _logger;
+
+    /// <summary>
+    /// Upper bound on remembered pages; the oldest entry is dropped first.
+    /// </summary>
+    private const int MaxHistory = 50;
+
+    /// <summary>
+    /// Pages left behind, oldest first, each with the parameter it was opened with.
+    /// </summary>
+    private readonly List<(PageKey Key, object? Parameter)> _history = new();
+    private PageKey? _currentKey;
+    private object? _currentParameter;
+
+    /// <summary>
+    /// True while there is an earlier page to return to; drives the GoBack command.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
+    private bool _canGoBack;
 
     /// <summary>
     /// Assigned only after the availability check and the leave veto have both passed.
@@ -67,7 +87,10 @@
     [RelayCommand]
     private Task Navigate(PageKey key) => NavigateToAsync(key);
 
-    public async Task NavigateToAsync(PageKey key, object? parameter = null)
+    public Task NavigateToAsync(PageKey key, object? parameter = null) =>
+        NavigateCoreAsync(key, parameter, isBack: false);
+
+    private async Task NavigateCoreAsync(PageKey key, object? parameter, bool isBack)
     {
         // The template editor, import and photo pages have no tab of their own,
         // so the tab they live under stays lit.
@@ -85,7 +108,7 @@
         }
 
         // The veto runs before the new page is resolved or the highlight moves, so a refused
-        // navigation leaves both the view and the sidebar untouched.
+        // navigation leaves the view, the sidebar and the back history untouched.
         if (CurrentPage is { } current && !await current.CanLeaveAsync())
         {
             return; // the page asked us to stay (unsaved changes)
@@ -107,6 +130,29 @@
             PageKey.Printing => _services.GetRequiredService<PrintViewModel>(),
             _ => throw new ArgumentOutOfRangeException(nameof(key), key, null),
         };
+
+        // History moves only now, after the veto and the page lookup have succeeded. A back step
+        // consumes the entry it returns to; any other navigation remembers the page being left,
+        // unless it is the same page opened with the same parameter.
+        if (isBack)
+        {
+            if (_history.Count > 0)
+            {
+                _history.RemoveAt(_history.Count - 1);
+            }
+        }
+        else if (_currentKey is { } previousKey
+            && (previousKey != key || !Equals(_currentParameter, parameter)))
+        {
+            _history.Add((previousKey, _currentParameter));
+            if (_history.Count > MaxHistory)
+            {
+                _history.RemoveAt(0);
+            }
+        }
+        _currentKey = key;
+        _currentParameter = parameter;
+        CanGoBack = _history.Count > 0;
 
         foreach (var n in NavItems.Concat([SettingsItem]))
         {
@@ -131,6 +177,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the most recently left page with its original parameter. The entry is consumed
+    /// only once the current page agrees to be left, so a veto keeps it for a later attempt.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private Task GoBack()
+    {
+        if (_history.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+        var (key, parameter) = _history[^1];
+        return NavigateCoreAsync(key, parameter, isBack: true);
+    }
+
     [RelayCommand]
     private void DismissNotification(Notification n) => Notifications.Dismiss(n);
 }
